An Authentication built from an authorization header that is a single word, such as "Basic", fails with ArgumentOutOfRangeException instead of simply being not valid. A null or empty header silently drops the token id, library name, application type and requested action that the caller passed in. When IsValid is false, nothing says why.

Building the object should never fail because the header has no space, and the caller's own values should always be kept. Callers should be able to tell whether the type, the value or both are missing. Headers that already split keep their present results.

The constructor does two unrelated jobs in one run of statements. It splits the header value into a type and a value, and it stores four things the caller hands over: the library name, the application type, the action and the token id. The storing comes last, so whatever goes wrong with the header also decides whether the caller's own values survive. That ordering is behind one of the problems, and an unchecked index is behind the other.

The unchecked index is the result of IndexOf(' '). For the header "Basic" it is -1, and the next step calls Substring(0, -1), which throws ArgumentOutOfRangeException. The comment above it even says so. The class already has a way to say that a header is unusable, namely IsValid being false, and it uses that for a header such as " abc". A one-word header is the same sort of input and should end the same way.

The ordering problem shows with an empty header. The constructor returns at once, so a token id of "t1" and a library of "Lib" passed beside "" come back as null from the object, and the application type and action come back as their defaults. None of those four depends on the header. An object that reports a default action when the caller asked for another one is misleading, and IsValid gives no hint that this happened. I want these assignments to come first, before the header is looked at.

The third gap is that IsValid is a single boolean set when both parts are non-empty. False may mean that there was no header, that the type was missing or that the value was missing. A caller who wants to report this has to look at AuthorizationType and AuthorizationValue and work it out again. The constructor already knows the answer at the point where it sets the flag, so the class should expose it.

I therefore replace the boolean field with a small enum, AuthorizationHeaderState, and expose it through a HeaderState property. Its members are Missing, MissingType, MissingValue and Complete. IsValid stays and becomes a comparison with Complete, so there is one stored fact and the two properties cannot disagree. Keeping the boolean beside the enum would work, but it would leave two fields to hold in step for no gain. A message string would be a poorer fit, since callers would have to compare text.

For a header without a space I have to decide which part the lone word is. I read it as the type, because the type comes first in the header and because "Basic " with a trailing space already gives type "Basic" and an empty value. Treating "Basic" in the same way makes the two spellings agree. The alternative of returning early with both parts null would lose a word that is useful when someone tries to find out what was sent.

With the present lines "Basic" throws. With the new ones the space index is still -1, the type length becomes 5, the type is "Basic", the value is the empty string, HeaderState is MissingValue and IsValid is false. For "Basic a b" the space index is 5, and today the value is taken from position 6 for 3 characters, which is "a b". The new call takes everything from position 6, which is the same "a b", so the type, the value and IsValid being true all stay as they are.

The edges need some care. " abc" still gives an empty type and the value "abc", now with MissingType. A single space gives two empty strings, and I class that as Missing because neither part is there, although the parts are empty rather than null. A null or empty header keeps both parts null and also ends as Missing. That last case relies on Missing being the first member of the enum, and so the default of the field, which deserves a comment beside the early return. I do not trim anything: "Basic  a" with two spaces keeps the value " a", as today, because changing that would alter results nobody has asked to alter.

Existing callers should be fine. AuthorizationContext builds the object from the result of CreateAuthorizationHeader together with an access token, and that header probably always has a type and a value, so it takes the unchanged path. The constructor signature stays the same, and so do the names and types of the existing properties.

Two differences can be noticed, and both are intended. Code that catches ArgumentOutOfRangeException from this constructor no longer gets it for a one-word header, and code that takes a null TokenId or ZentatoLibrary as a sign of an empty header now sees the passed values. I doubt that either exists, but a search of the callers still has to confirm it. The comment at the top of the file also has to mention HeaderState and say that the caller's values are kept whatever the header holds.

Tests should pin the state, both parts and IsValid for null, "", " ", "Basic", "Basic ", " abc" and "Basic a b". The null and empty cases should also assert that the token id, library, application type and action equal what was passed, using an application type and action other than the defaults, since otherwise those checks would pass under the old order too. The "Basic" and "Basic " cases are best written as a pair that must give equal results.

@@ -1,13 +1,29 @@
 /*
  * Splits an HTTP authorization header value at its first space into a scheme and a credential. It
  * keeps these together with the token id, library name, application type and requested action that
- * the caller passes in. IsValid is true only when both parts are non-empty. Every value is fixed
- * at construction except AccountId, which any caller may set later.
+ * the caller passes in, whatever the header holds. HeaderState tells which part of the header is
+ * missing, and IsValid is true only when both parts are non-empty. Every value is fixed at
+ * construction except AccountId, which any caller may set later.
  */
 using Zentato.AuthorizationClient.Enums;
 
 namespace Zentato.AuthorizationClient.DomainEntities
 {
+    /// <summary>
+    /// Tells which parts an authorization header value holds.
+    /// </summary>
+    public enum AuthorizationHeaderState
+    {
+        /// <summary>Neither a type nor a value.</summary>
+        Missing,
+        /// <summary>A value with no type before it.</summary>
+        MissingType,
+        /// <summary>A type with no value after it.</summary>
+        MissingValue,
+        /// <summary>Both a type and a value.</summary>
+        Complete
+    }
+
     public class Authentication
     {
         #region Private Members
@@ -16,7 +32,7 @@
         /// Stays null until a caller assigns AccountId, because the constructor never sets it.
         /// </summary>
         private int? _accountId;
-        private bool _isValid;
+        private AuthorizationHeaderState _headerState;
         private string _serialNumber, _authorizationValue, _authorizationType, _tokenId, _zentatoLibrary;
 
         private ApplicationType _applicationType;
@@ -34,7 +50,15 @@
 
         public bool IsValid
         {
-            get { return this._isValid; }
+            get { return this._headerState == AuthorizationHeaderState.Complete; }
+        }
+
+        /// <summary>
+        /// Tells which part of the header is missing when IsValid is false.
+        /// </summary>
+        public AuthorizationHeaderState HeaderState
+        {
+            get { return this._headerState; }
         }
 
         public string SerialNumber
@@ -77,28 +101,40 @@
 
         public Authentication(string authorizationHeaderValue, string tokenId, string zentatoLibrary, ApplicationType applicationType, eAuthorizationAction authorizationAction)
         {
-            // A null or empty header returns at once, so IsValid stays false and the token id,
-            // library, application type and action also keep their defaults.
-            if (string.IsNullOrEmpty(authorizationHeaderValue))
-                return;
-
-            // The header must contain a space: with none, IndexOf gives -1 and Substring(0, -1)
-            // throws ArgumentOutOfRangeException.
-            var spaceIndex = authorizationHeaderValue.IndexOf(' ');
-
-            // Only the first space splits, so "Basic a b" gives type "Basic" and value "a b",
-            // while " abc" gives an empty type and leaves IsValid false.
-            this._authorizationType = authorizationHeaderValue.Substring(0, spaceIndex);
-            this._authorizationValue = authorizationHeaderValue.Substring(spaceIndex + 1, authorizationHeaderValue.Length - spaceIndex - 1);
-
-            if (!string.IsNullOrEmpty(this._authorizationType) && !string.IsNullOrEmpty(this._authorizationValue))
-                this._isValid = true;
-
+            // These come from the caller, not from the header, so they are kept whatever it holds.
             this._zentatoLibrary = zentatoLibrary;
             this._applicationType = applicationType;
             this._authorizationAction = authorizationAction;
             this._tokenId = tokenId;
+
+            // A null or empty header has nothing to split: both parts stay null and HeaderState
+            // keeps its default, Missing, which is the first member of the enum.
+            if (string.IsNullOrEmpty(authorizationHeaderValue))
+                return;
+
+            // Without a space the whole header is the type, so "Basic" gives the same parts as
+            // "Basic ": type "Basic" and an empty value.
+            var spaceIndex = authorizationHeaderValue.IndexOf(' ');
+            var typeLength = spaceIndex < 0 ? authorizationHeaderValue.Length : spaceIndex;
+
+            // Only the first space splits, so "Basic a b" gives type "Basic" and value "a b",
+            // while " abc" gives an empty type and leaves IsValid false.
+            this._authorizationType = authorizationHeaderValue.Substring(0, typeLength);
+            this._authorizationValue = spaceIndex < 0 ? string.Empty : authorizationHeaderValue.Substring(spaceIndex + 1);
+
+            this._headerState = GetHeaderState(this._authorizationType, this._authorizationValue);
         }
         #endregion Ctor
+
+        #region Private Methods
+
+        private static AuthorizationHeaderState GetHeaderState(string type, string value)
+        {
+            if (string.IsNullOrEmpty(type))
+                return string.IsNullOrEmpty(value) ? AuthorizationHeaderState.Missing : AuthorizationHeaderState.MissingType;
+
+            return string.IsNullOrEmpty(value) ? AuthorizationHeaderState.MissingValue : AuthorizationHeaderState.Complete;
+        }
+        #endregion Private Methods
     }
 }
